Looking up distributed port groups by name ignores any inventory container given as context. If someone asks for the port group "Web" within one datacenter, that datacenter narrows the switches but not the port groups, so same-named port groups of every other datacenter on the connection are candidates too. An operation meant for one site can then pick up another site's network. Port groups should be limited to the switches inside the given containers, and nothing should match where those containers hold no switch. Lookups that name switches as context, or give no context, should behave as they do today.

GetObn receives a mixed list of contexts and uses it in two unrelated ways. For switches it picks out the VIContainerInterop objects and passes them to GetVDSwitch. For port groups it picks out the VDSwitchInterop objects and passes them to GetVDPortgroup. The comment above the method says exactly this, so the code does what it documents. What it documents leaves a hole: a container has no effect at all on a port group lookup.

The hole is silent. When the only context is a datacenter, the OfType filter for switches yields an empty array, and that is the same array the call gets when there is no context whatsoever. An empty array there evidently means no restriction, so a caller who tries to limit the lookup gets the unrestricted answer with no hint that the limit is dropped. With switches the same datacenter is honoured, which makes the difference harder to notice.

Take two datacenters, East and West, on one connection, each with one switch and one port group called "Web". With the name list holding "Web" and the context list holding only East, the present code passes an empty switch array, and both port groups come back. With the new code the containers are first turned into switches, GetVDPortgroup receives an array holding just the East switch, and only the East "Web" should come back.

The second case worth working through is a datacenter that has no distributed switch. Resolving it gives zero switches. If I simply passed that result on, the array would be empty and would again mean everywhere, so the most restrictive context would give the widest answer. I therefore need to keep "no limit" and "limited to nothing" apart. That is why the new step reports success or failure as well as the array: on failure the loop moves to the next connection without asking for port groups at all.

GetVDPortgroup has a second argument that is always null here, and it is tempting to guess that it could take something useful for this. I don't know from this code what it means, so I leave it alone. Going through the switches relies only on two things the method already does: finding switches in containers, and finding port groups on switches. A port group belongs to a distributed switch, so the switches of a container are also the natural definition of which port groups are in it.

A mixed context list needs a rule. If it holds East and also the West switch, today the port groups are narrowed to the West switch and East is ignored. I keep that: a switch named directly is the more specific statement, and containers only count for port groups when no switch is among the contexts. Merging the two, or intersecting them, would change results for callers who already pass switches, and nothing in the present behaviour suggests either is wanted. Contexts that are neither switches nor containers keep having no influence.

I put these rules in a small class, VDLookupScope, instead of adding more branches to the loop. It sorts the contexts once, before the loop over connections, and it answers the one awkward question about port groups. The actual search for switches is handed in as a delegate, because it depends on the client of the connection being processed. That also means the rules can be exercised with a fake search and no server, which is worthwhile given that the dangerous case is an empty result. The class is internal, so it adds nothing to the public surface.

The search has to find every switch in the containers, not just those whose name matches. Passing objectNameList along would be an easy mistake: it would look for switches called "Web" and nearly always find none. I pass a null name list, held in a typed constant so the call binds exactly as the existing one does. The same call already passes null for its last two arguments, so null for the name probably means no filter as well, but I still have to confirm that in the switch service. A "*" would be the alternative if it does not.

Resolution has to happen per connection, inside the loop, since each client only knows its own inventory. With two connections and a datacenter from the first, the second client probably finds no switches in it and is then skipped for port groups. Today the second connection is searched without any limit, so this also removes matches from an unrelated server. How the service treats a container that belongs to another connection, or one of a kind that can never hold a distributed switch, should be checked; the switch lookup already passes such containers to it, so any answer there is existing behaviour.

The cost is one additional switch query per connection, and only when port groups are wanted, containers are given and no switch is. All other lookups make the same calls with the same arguments as before. When a lookup wants both kinds, the switches are added to the result before the port groups are considered, so skipping the port group part never loses a switch already found, and the order of the result stays the same.

For compatibility, the signature of GetObn does not move. The tests I know of start the component by its type, VDComponentImpl, and need nothing different. The visible difference is limited to port group lookups with a container and no switch among the contexts, which return fewer objects than today. The comment on GetObn has to say so, because its current sentence about what narrows what would no longer be complete.

A test should pin down the four cases of the scope: no contexts gives an empty array, success and no search; a switch alone, or a switch next to a container, gives just that switch and no search; a container with switches gives the switches found; a container without switches reports that nothing can match. Above that, one lookup through GetObn with two datacenters holding a port group of the same name should return one object for one datacenter and both when the context list is null.

@@ -37,10 +37,16 @@
    }
 
    /// <summary>
-   /// Object-by-name and by-Uid lookup of distributed switches and port groups.
+   /// Object-by-name and by-Uid lookup of distributed switches and port groups. What the contexts of a
+   /// by-name lookup narrow is decided by <see cref="VDLookupScope"/>.
    /// </summary>
    public class VDObjectInteropProvider : ObjectInteropCoreServiceProvider
    {
+      /// <summary>
+      /// The name filter of a switch lookup that takes the switches of any name.
+      /// </summary>
+      private const IList<string> AnyName = null;
+
       public void CreateObjectCache()
       {
       }
@@ -51,7 +57,8 @@
 
       /// <summary>
       /// Switches and port groups of the given connections whose name matches; the containers among the
-      /// contexts narrow the switches, the switches among them narrow the port groups.
+      /// contexts narrow the switches, the switches among them narrow the port groups. Without a switch among
+      /// the contexts, the port groups are narrowed to those of the switches inside the containers.
       /// </summary>
       public List<NamedObjectInterop> GetObn(IList<string> connectionIdList, IList<string> objectNameList, IList<Type> objectInterfaceTypeList, IList<object> contextList)
       {
@@ -64,7 +71,7 @@
          {
             return result;
          }
-         var contexts = contextList ?? new List<object>();
+         var scope = new VDLookupScope(contextList ?? new List<object>());
          foreach (var connectionId in connectionIdList ?? new List<string>())
          {
             var client = VDServiceFactory.VDCoreService.ClientManager.GetClientByConnectionId(connectionId);
@@ -74,11 +81,19 @@
             }
             if (wantsSwitches)
             {
-               result.AddRange(client.VDSwitchService.GetVDSwitch(objectNameList, contexts.OfType<VIContainerInterop>().ToList(), null, null).Cast<NamedObjectInterop>());
+               result.AddRange(client.VDSwitchService.GetVDSwitch(objectNameList, scope.Containers, null, null).Cast<NamedObjectInterop>());
             }
             if (wantsPortgroups)
             {
-               var portgroups = client.VDPortgroupService.GetVDPortgroup(objectNameList.ToArray(), null, contexts.OfType<VDSwitchInterop>().ToArray(), null);
+               VDSwitchInterop[] portgroupSwitches;
+               if (!scope.TryGetPortgroupSwitches(
+                  containers => client.VDSwitchService.GetVDSwitch(AnyName, containers, null, null).Cast<VDSwitchInterop>(),
+                  out portgroupSwitches))
+               {
+                  // The containers hold no switch on this connection, so no port group can match.
+                  continue;
+               }
+               var portgroups = client.VDPortgroupService.GetVDPortgroup(objectNameList.ToArray(), null, portgroupSwitches, null);
                if (portgroups != null)
                {
                   result.AddRange(portgroups.Cast<NamedObjectInterop>());
@@ -113,4 +128,43 @@
             : client.VDPortgroupService.GetVDPortgroup(new[] { value }).FirstOrDefault();
       }
    }
+
+   /// <summary>
+   /// The contexts of one by-name lookup, sorted by what they narrow.
+   /// </summary>
+   internal class VDLookupScope
+   {
+      private readonly VDSwitchInterop[] _switches;
+
+      public VDLookupScope(IList<object> contexts)
+      {
+         Containers = contexts.OfType<VIContainerInterop>().ToList();
+         _switches = contexts.OfType<VDSwitchInterop>().ToArray();
+      }
+
+      /// <summary>
+      /// The containers the switches are looked up in; empty when the contexts hold none.
+      /// </summary>
+      public List<VIContainerInterop> Containers { get; private set; }
+
+      /// <summary>
+      /// The switches whose port groups are looked up on one connection. Switches among the contexts take
+      /// precedence; otherwise the switches inside the containers are taken. An empty array means that the
+      /// port groups are not narrowed at all.
+      /// </summary>
+      /// <param name="findSwitches">Finds all switches inside the given containers on the connection.</param>
+      /// <param name="switches">The switches to narrow the port groups to.</param>
+      /// <returns>False when the containers hold no switch, so that no port group can match.</returns>
+      public bool TryGetPortgroupSwitches(Func<List<VIContainerInterop>, IEnumerable<VDSwitchInterop>> findSwitches, out VDSwitchInterop[] switches)
+      {
+         switches = _switches;
+         if (_switches.Length > 0 || Containers.Count == 0)
+         {
+            return true;
+         }
+         // An empty array would lift the limit instead of matching nothing, hence the separate answer.
+         switches = findSwitches(Containers).ToArray();
+         return switches.Length > 0;
+      }
+   }
 }
